When the loaded schema for ENTITY_SETTINGS does not contain the ENTITY_ID column, loading rows and inserting a row both produce broken SQL: the column list opens with a comma, as in "SELECT ,NAME", and the database can only reject it. A column that is absent from the schema is supposed to be left out cleanly, whichever one it is. Load, LoadBy, LoadLike and the row insert should all give well-formed column and value lists for any columns that are present. With the full schema, the SQL text should stay exactly as it is today.

Each of the three load methods starts its SELECT by testing the schema for ENTITY_ID, NAME and SETTING_VALUE in turn and appending the ones it finds. The tests are independent of each other, but the text they append is not. ENTITY_ID goes in bare, while NAME and SETTING_VALUE carry a comma in front, written into the literal. The comma is therefore tied to the column's name and not to whether anything has been written before it.

That only works while ENTITY_ID is there. The comment in Load says as much: the list assumes ENTITY_ID is always present in the schema. Yet the line right under that comment asks whether ENTITY_ID is present, so the code allows for its absence and then mishandles it. Either the check is pointless or the comma is wrong, and since every column is checked the same way, I take the comma to be wrong.

Take a schema holding only NAME and SETTING_VALUE. Today Load builds "SELECT ,NAME ,SETTING_VALUE FROM ENTITY_SETTINGS " before any condition, which is a syntax error. With the separator decided by what is already in the list, the same schema gives "SELECT NAME ,SETTING_VALUE FROM ENTITY_SETTINGS ". LoadBy and LoadLike hold the same three lines, so they fail and recover in the same way.

The insert has the fault twice. Its column list uses the same leading commas, and its VALUES list writes a comma before the NAME and SETTING_VALUE parameters regardless of what came first. If I take "@" as the parameter prefix, the two-column schema gives "( ,NAME ,SETTING_VALUE ) VALUES ( , @NAME , @SETTING_VALUE " today. Fixing only the column list would leave the statement just as invalid, so both halves have to change together. Afterwards it reads "( NAME ,SETTING_VALUE ) VALUES (  @NAME , @SETTING_VALUE ", where the doubled space is the one that already stands before the ENTITY_ID parameter now.

The plain column list is needed in four places, and it is the same list each time. I could track a flag in each of them, but that would repeat the same small logic four times and leave four chances to get it wrong again. One private method that walks the three names in their fixed order, skips those missing from the schema and writes a comma only when something is already there covers all four. The class already has an empty region for private methods, so it has a natural home, and being private it adds nothing that a derived class or a caller has to know about.

The VALUES half is different, because each parameter's text is written next to the call that binds its value, and the value comes from a separate backing field for each column. Folding that into the shared method would mean passing in the prefix and then binding in a second pass. I prefer to leave the three blocks as they are and keep a local needsComma flag, set once ENTITY_ID or NAME has been written. SETTING_VALUE is last, so nothing needs to be recorded after it.

With all three columns present, nothing may move. The shared method writes each name followed by a space and puts the comma directly in front of the next name, which gives "ENTITY_ID ,NAME ,SETTING_VALUE ", character for character what the literals give now. In the VALUES list, NAME still comes out as a comma, a space, the prefix and the name. The parameters are also added to the command in the same order as before, which matters if a provider binds them by position.

The other partial schemas are worth a thought. If only NAME is missing, the present code already yields "ENTITY_ID ,SETTING_VALUE ", and the new code yields the same. If only SETTING_VALUE is present, today's list is ",SETTING_VALUE " and it becomes "SETTING_VALUE ". A schema with none of the three still leaves an empty list and an invalid statement, but there is no sensible query to build from that, so I leave it alone.

No signature changes. ENTITY_SETTINGS derives from this class and is constructed with just a database connection, and that continues to compile and behave as it does. The comment in Load about the assumption must go, since it stops being true. The comment above the insert, that both lists go through the same schema checks in the same order, still holds and is precisely the property I need to keep. Update and delete do not come into this; how they treat a schema without a key column is a separate question that still has to be checked.

A test should pin the command text for two schemas at least. With the full schema, the SELECT and INSERT texts should equal today's strings exactly, spaces included. Without ENTITY_ID, all three loads and the insert should have no comma right after SELECT or after either opening parenthesis, and the insert should bind exactly two parameters, NAME and then SETTING_VALUE. A third case with only SETTING_VALUE would catch a fix that merely moved the assumption from ENTITY_ID to NAME.

@@ -58,6 +58,26 @@
 
 
 		#region Private Methods ================================================== 
+		/// <summary>
+		/// Returns the column names that are present in the loaded schema, in table order and
+		/// separated by commas. Any column may be missing, including the first one.
+		/// </summary>
+		private string PresentColumnList()
+		{
+			string[] columnNames = new string[] { "ENTITY_ID", "NAME", "SETTING_VALUE" };
+			StringBuilder columnSQL = new StringBuilder();
+			foreach (string columnName in columnNames)
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(columnName))
+				{
+					// The comma depends on what has been written so far, not on the column.
+					if (columnSQL.Length > 0) columnSQL.Append(",");
+					columnSQL.Append(columnName);
+					columnSQL.Append(" ");
+				}
+			}
+			return columnSQL.ToString();
+		}
 		#endregion //======================================================= End Private Methods 
 		#region Public Methods =================================================== 
 		/// <summary>
@@ -201,11 +221,7 @@
             IDbCommand cmd = CreateNewCommand;
             StringBuilder selectSQL = new StringBuilder();
             selectSQL.Append("SELECT ");
-            // The column list puts a leading comma on NAME and SETTING_VALUE, which assumes
-            // ENTITY_ID is always present in the schema.
-            if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) selectSQL.Append("ENTITY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("NAME")) selectSQL.Append(",NAME ");
-            if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) selectSQL.Append(",SETTING_VALUE ");
+            selectSQL.Append(PresentColumnList());
             selectSQL.Append("FROM ENTITY_SETTINGS ");
 			FieldObjectDefinition field;
 			string whereCrit = string.Empty;
@@ -309,9 +325,7 @@
             List<ENTITY_SETTINGS> rows = new List<ENTITY_SETTINGS>();
             StringBuilder selectSQL = new StringBuilder();
             selectSQL.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) selectSQL.Append("ENTITY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("NAME")) selectSQL.Append(",NAME ");
-            if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) selectSQL.Append(",SETTING_VALUE ");
+            selectSQL.Append(PresentColumnList());
             selectSQL.Append("FROM ENTITY_SETTINGS ");
 			FieldObjectDefinition field;
 			string whereCrit = string.Empty;
@@ -430,9 +444,7 @@
             List<ENTITY_SETTINGS> rows = new List<ENTITY_SETTINGS>();
             StringBuilder selectSQL = new StringBuilder();
             selectSQL.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) selectSQL.Append("ENTITY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("NAME")) selectSQL.Append(",NAME ");
-            if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) selectSQL.Append(",SETTING_VALUE ");
+            selectSQL.Append(PresentColumnList());
             selectSQL.Append("FROM ENTITY_SETTINGS ");
 			FieldObjectDefinition field;
 			string whereCrit = string.Empty;
@@ -632,12 +644,12 @@
             // The column list and the VALUES list go through the same schema checks in the same
             // order, so each column lines up with its parameter.
             insertSQL.Append("INSERT INTO ENTITY_SETTINGS ( ");
-            if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) insertSQL.Append("ENTITY_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("NAME")) insertSQL.Append(",NAME ");
-            if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) insertSQL.Append(",SETTING_VALUE ");
+            insertSQL.Append(PresentColumnList());
             insertSQL.Append(") ");
             insertSQL.Append("VALUES ( ");
             FieldObjectDefinition field;
+            // Set once a parameter has been written, so that only the later ones get a comma.
+            bool needsComma = false;
             if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID"))
             {
 				field = _TableObjectSchema.Fields["ENTITY_ID"];
@@ -645,17 +657,23 @@
                 // Every column present in the schema is inserted, nulls included. Whatever
                 // GetParameter produces for a null value is what gets written.
                 cmd.Parameters.Add(GetParameter(field, _ENTITY_ID));
+				needsComma = true;
 			}
             if (_TableObjectSchema.Fields.ContainsKey("NAME"))
             {
 				field = _TableObjectSchema.Fields["NAME"];
-				insertSQL.AppendFormat(", {0}NAME ", ParameterPrefix);
+				insertSQL.AppendFormat("{1} {0}NAME "
+									,ParameterPrefix
+									,needsComma ? ",":"");
                 cmd.Parameters.Add(GetParameter(field, _NAME));
+				needsComma = true;
 			}
             if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE"))
             {
 				field = _TableObjectSchema.Fields["SETTING_VALUE"];
-				insertSQL.AppendFormat(", {0}SETTING_VALUE ", ParameterPrefix);
+				insertSQL.AppendFormat("{1} {0}SETTING_VALUE "
+									,ParameterPrefix
+									,needsComma ? ",":"");
                 cmd.Parameters.Add(GetParameter(field, _SETTING_VALUE));
 			}
             // ExecuteNonQuery below writes the row under the transaction set at the start of this
